A game state can say what a player must pay to call and how large the pot is, but not what that call is worth. Anyone writing a betting strategy or a display has to combine the amounts by hand, where dividing two long values silently gives zero. There is a permission query for raising but none for checking. We want every game state to answer, for a given player, whether they may check, how large the whole pot would be after their call, and what share of that pot the call costs. Existing states must keep compiling and answering as they do now.

The class already hands out the ingredients of a call decision. GetCallValue gives a chip amount per player, GetGamePotSize gives the pot for the whole game, and GetDeficit gives another per-player amount. Nothing joins them, so each consumer has to know which pot figure to take, remember to add the call to it, and convert to a floating type before dividing. All these members return long, so the obvious expression compiles and is wrong.

Take a game pot of 300 and a player whose call value is 100. Today a caller gets those two numbers and nothing more; writing 100 / (300 + 100) in long arithmetic gives 0, as if the call were free. With the new members, GetGamePotSizeAfterCall returns 400 and GetPotOdds returns 0.25, the share of the final pot the player pays and so the chance of winning at which the call breaks even.

The second gap is permission. IsAllowedToRaise exists, but a caller who wants to know about checking has to infer it from an amount, and there are two to choose from. I base IsAllowedToCheck on GetDeficit rather than GetCallValue. The call value is probably capped by the chips a player has left, so a player with nothing left who is 100 behind would report a call value of 0 and a deficit of 100. Testing the call value would then claim that player may check; testing the deficit gives false.

That same case is why GetPotOdds and IsAllowedToCheck belong together. Odds of 0 mean only that there is nothing to pay, which covers both a free check and a player who cannot put in any more chips. The permission query separates the two. I return 0 early when the call value is zero or less, which also avoids computing 0 divided by 0 when the pot is empty and nobody has bet. Once the call value is positive, the divisor is positive too for any pot that is not negative.

I considered declaring the three queries abstract like their neighbours. That would break every concrete state that does not implement them, and each implementation would be the same arithmetic. Computing them in the base type from the abstract members means BaseGameState, which implements GetDeficit, GetCallValue and GetGamePotSize, needs nothing new, and a WrappedGameState gets its answers through whatever it already reports for those amounts. I leave them non-virtual on purpose: an override in an inner state would not be reached through a wrapper, and the odds could then disagree with the amounts they are meant to summarise.

There are limits worth writing into the comments. The odds use the whole game pot, including chips that a short all-in call could not win, so for such a player the price looks better than it really is. Splitting side pots would need each player's contribution, which goes beyond combining the amounts offered here. IsAllowedToCheck likewise looks only at the amount owed and not at whose turn it is; GetNextToAct answers that separately.

Two existing comments stop being true. The header says that every member is abstract and all behavior lives in subclasses, and the summary above GetDeficit says the per-player queries return a chip amount or a yes/no permission, while the odds are a fraction. I adjust both. For a player who is not seated the outcome still depends on the subclass, because the new queries simply follow its answers.

Tests can use a small stub state with fixed amounts. They should pin 400 and 0.25 for the example above, 0 with an empty pot and no call value, and the player who is 100 behind with a call value of 0, for whom the odds are 0 and checking is refused. A deficit of 0 should allow checking. It is also worth asking a wrapped state that changes the call value, to confirm that the odds follow the wrapper rather than the state inside it.

@@ -3,7 +3,8 @@
  * configuration and seat map, the players and the dealer, pot sizes for the round, previous rounds
  * and whole game, and per-player betting limits. Each state also exposes its previous state and
  * its last event. Two visitor entry points, one of which also takes a starting GameState, accept
- * an IGameStateVisitor. Every member is abstract, so all behavior lives in subclasses.
+ * an IGameStateVisitor. Every member is abstract and implemented in subclasses, except for the
+ * queries about checking and the price of a call, which are derived here from the abstract ones.
  */
 using System.Collections.Generic;
 using Weltador.Holdem.Elements.Cards;
@@ -31,6 +32,15 @@
         public abstract long GetPreviousRoundsPotSize();
         public abstract long GetRoundPotSize();
         public abstract long GetGamePotSize();
+
+        /// <summary>
+        ///     Gets the size the whole game pot would have if the player called now.
+        /// </summary>
+        public long GetGamePotSizeAfterCall(PlayerId playerId)
+        {
+            return GetGamePotSize() + GetCallValue(playerId);
+        }
+
         public abstract long GetLargestBet();
         public abstract long GetMinNextRaise();
         public abstract Round GetRound();
@@ -39,14 +49,40 @@
         public abstract HoldemTableTreeEvent GetLastEvent();
 
         /// <summary>
-        /// These per-player queries take a PlayerId and return a chip amount or a yes/no
-        /// permission. What they return for a player who is not seated is left to the subclass.
+        /// These per-player queries take a PlayerId and return a chip amount, a yes/no
+        /// permission or, for the pot odds, a fraction. What they return for a player who is
+        /// not seated is left to the subclass.
         /// </summary>
         public abstract long GetDeficit(PlayerId playerId);
         public abstract long GetCallValue(PlayerId playerId);
         public abstract long GetLowerRaiseBound(PlayerId playerId);
         public abstract long GetUpperRaiseBound(PlayerId playerId);
         public abstract bool IsAllowedToRaise(PlayerId playerId);
+
+        /// <summary>
+        ///     Tells whether the player owes nothing and may therefore check.
+        ///     Does not consider whose turn it is.
+        /// </summary>
+        public bool IsAllowedToCheck(PlayerId playerId)
+        {
+            return GetDeficit(playerId) <= 0;
+        }
+
+        /// <summary>
+        ///     Gets the price of a call as a fraction of the game pot after that call,
+        ///     or 0 if the player has nothing to pay. The whole pot is counted, even chips
+        ///     that a short all-in call could not win.
+        /// </summary>
+        public double GetPotOdds(PlayerId playerId)
+        {
+            long callValue = GetCallValue(playerId);
+            if (callValue <= 0)
+            {
+                return 0;
+            }
+            return (double) callValue / GetGamePotSizeAfterCall(playerId);
+        }
+
         public abstract int GetNbPlayers();
         public abstract bool HasBet();
         public abstract int GetNbRaises();
